The numeric layout of OperationStatus is explained only in comments, and the summary's rule for the low byte does not hold for every stage. Code that wants to know which stage an operation has reached, and whether that stage is waiting, running, failed or finished, has to decode the number itself and can easily get it wrong. Provide one supported way to get both answers from any status, including the overall outcomes and the "no status" value. The comments should describe the exceptions correctly. Existing numeric values must stay as they are.

OperationStatus packs two facts into one uint: the stage an operation has reached and how that stage is going. The summary gives the rule, which is that each stage owns a block of 0x100 and the low byte says in progress, failed or succeeded. Nothing in these lines turns that rule into code, so anyone who wants a progress line or a summary of an operation has to do the arithmetic or list the members again.

The rule is also wrong as a general statement. It says that low byte 0 means in progress, 1 means failed and 2 means succeeded. The first block already breaks it: DeploymentOperationQueued is 0x0 although nothing is running yet, and PendingParentDeploymentRetry is 0x2 although nothing has succeeded. Only ParentDeploymentFailed, at 0x1, agrees with the rule there.

The download and exec stages break it as well, and their own comments admit part of this. The download stage starts at 0x600 with pending network and has in progress at 0x601, and the exec stage starts at 0x800 with pending user session. Someone who trusts the summary would read DownloadContentInProgress, 0x601, as a failed download. That is the costly kind of mistake, because the result looks plausible.

The third trap is None. It is uint.MaxValue, so both of its top bits are set, and those same two bits together mean suspended. Code that masks the top bits before it checks for None reports a suspended operation where there is no status at all. The order of the checks therefore matters, and it is better settled once than by every reader of the enum.

I want two small answers instead of one combined value. The first is the stage, as an OperationStage whose numbers follow the 0x100 blocks. The second is the state inside that stage, as an OperationStageState with pending, in progress, failed, successful and suspended. Keeping them apart lets a caller ask only whether something is waiting without caring where, or only where it is.

Renumbering the irregular stages so that the rule becomes true would look tidier, but I rule it out. These numbers are probably saved with the queued operation, and a record written before the change would then be read as a different status. The values have to stay, so the exceptions have to be spelled out in code. The comments should name them too, because the present summary promises more regularity than the enum has.

I put the decoding next to the enums because it depends entirely on how the numbers are laid out, and whoever adds a status should meet it straight away. OperationStatusExtensions already switches over PendingState members such as UserSession, so related helpers live there, and I still have to check whether any of them overlap. To avoid ambiguous extension calls, GetStage and GetState are ordinary static methods on a new class, OperationStages.

GetStage checks None first, then the two outcome bits, and only then divides by 0x100. A quotient above FinalDetection matches no known block, so the method returns OperationStage.None and does not cast the quotient to an undefined enum value. Anything with an outcome bit set belongs to Outcome, whatever its lower bits hold, because the summary says that the top two bits mark the overall result.

GetState names every member of the queue, download and exec stages explicitly, together with DependenciesRetry, which is the extra pending state of an otherwise regular stage. The remaining stages go through the low byte rule, where it does hold. I prefer this to a table of offsets per stage, because the member names show the intent and a reviewer can check each one without computing anything.

Some classifications are a judgement. Scheduled, deferred and reboot states all count as Pending, because in each of them the stage is waiting for something and is neither running nor finished. Suspended gets its own state: it is neither a failure nor a success, and calling it pending would hide the fact that it concerns the whole operation and not one stage.

Two values show the difference. SanitizeCacheSuccessful is 0x502, so the block is 5 and the low byte is 2; the written rule gives succeeded, and the new methods return SanitizeCache and Successful, so they agree. PendingParentDeploymentRetry is 0x2, where the written rule also gives succeeded. The new methods return Queue and Pending, which is what the member's name says.

For None, a reader who masks with 0xC0000000 today gets 0xC0000000, which equals DeploymentOperationSuspended. GetStage returns OperationStage.None before it looks at those bits, and GetState returns OperationStageState.None in turn. DeploymentOperationSuspended itself still gives Outcome and Suspended, so the two remain distinct.

Numbers that are not defined members need a safe answer too. A low byte above 2 that no explicit case covers gives OperationStageState.None, so a download state added later without its own case shows up as unknown, not as a wrong success. A new member whose low byte is 0, 1 or 2 would only appear with a whole new block, and that also needs a new OperationStage member. The comments on the download and exec stages remind the next person to add the case.

A test should walk every defined OperationStatus member with an expected stage and state, so that a later member without an expectation fails. It should pin down None against DeploymentOperationSuspended, 0x601 as in progress, 0x2 as pending, and an undefined block such as 0xA00 as no stage. No existing member changes its name or number, and PendingState keeps its members, so present callers should compile and behave as they do now.

@@ -60,8 +60,9 @@
     }
 
     /// <summary>
-    /// Each stage owns a block of 0x100: low byte 0 means in progress, 1 failed, 2 succeeded, with
-    /// extra pending states after that. The top two bits mark the overall result.
+    /// Each stage owns a block of 0x100. In most stages low byte 0 means in progress, 1 failed and
+    /// 2 succeeded, with extra pending states after that; the queue, download and exec stages
+    /// differ. The top two bits mark the overall result. Use OperationStages to read a status.
     /// </summary>
     public enum OperationStatus : uint
     {
@@ -70,6 +71,9 @@
         /// </summary>
         None = uint.MaxValue,
 
+        /// <summary>
+        /// Queue stage is never in progress or succeeded: 0x0 and 0x2 are both pending.
+        /// </summary>
         DeploymentOperationQueued = 0x0,
         ParentDeploymentFailed = 0x1,
         PendingParentDeploymentRetry = 0x2,
@@ -96,8 +100,9 @@
         SanitizeCacheSuccessful = 0x502,
 
         /// <summary>
-        /// Download stage uses a different order: 0x600 is pending network and 0x601 is in
-        /// progress.
+        /// Download stage uses a different order: 0x600 is pending network, 0x601 in progress,
+        /// 0x602 pending retry, 0x603 failed and 0x604 succeeded. A new state here needs its own
+        /// case in OperationStages.GetState.
         /// </summary>
         PendingNetworkConnectivity = 0x600,
         DownloadContentInProgress = 0x601,
@@ -112,7 +117,8 @@
 
 
         /// <summary>
-        /// Exec stage likewise starts at 0x800 with pending user session.
+        /// Exec stage likewise starts at 0x800 with pending user session, and a new state here
+        /// needs its own case in OperationStages.GetState too.
         /// </summary>
         PendingUserSession = 0x800,
         ExecDeploymentInProgress = 0x801,
@@ -131,7 +137,7 @@
 
         /// <summary>
         /// Operation outcome in the top two bits: 0x40000000 failed, 0x80000000 succeeded, both
-        /// bits together suspended.
+        /// bits together suspended. None has both bits set as well, so rule it out first.
         /// </summary>
         DeploymentOperationFailed = 0x40000000,
         DeploymentOperationSucceeded = 0x80000000,
@@ -157,4 +163,117 @@
         InstallScheduled,
         DownloadScheduled,
     }
+
+    /// <summary>
+    /// Stage of an OperationStatus. Queue to FinalDetection are numbered like the 0x100 blocks.
+    /// </summary>
+    public enum OperationStage
+    {
+        None = -1,
+        Queue,
+        FirstDetection,
+        CheckReferenceCount,
+        RequirementsEvaluation,
+        Dependencies,
+        SanitizeCache,
+        DownloadContent,
+        TransformCache,
+        ExecDeployment,
+        FinalDetection,
+        Outcome, // Overall result, not a block of its own
+    }
+
+    /// <summary>
+    /// State within a stage. Suspended is only used with OperationStage.Outcome.
+    /// </summary>
+    public enum OperationStageState
+    {
+        None = 0,
+        Pending, // Waiting, scheduled or deferred
+        InProgress,
+        Failed,
+        Successful,
+        Suspended,
+    }
+
+    /// <summary>
+    /// Splits an OperationStatus into its stage and the state within that stage.
+    /// </summary>
+    public static class OperationStages
+    {
+        private const uint OutcomeMask = 0xC0000000;
+        private const uint StageSize = 0x100;
+
+        public static OperationStage GetStage(OperationStatus status)
+        {
+            // None has both outcome bits set, so it must be ruled out before they are read.
+            if (status == OperationStatus.None)
+            {
+                return OperationStage.None;
+            }
+
+            if (((uint)status & OutcomeMask) != 0)
+            {
+                return OperationStage.Outcome;
+            }
+
+            uint block = (uint)status / StageSize;
+            return block <= (uint)OperationStage.FinalDetection ? (OperationStage)block : OperationStage.None;
+        }
+
+        public static OperationStageState GetState(OperationStatus status)
+        {
+            OperationStage stage = GetStage(status);
+            if (stage == OperationStage.None)
+            {
+                return OperationStageState.None;
+            }
+
+            if (stage == OperationStage.Outcome)
+            {
+                switch ((OperationStatus)((uint)status & OutcomeMask))
+                {
+                    case OperationStatus.DeploymentOperationFailed: return OperationStageState.Failed;
+                    case OperationStatus.DeploymentOperationSucceeded: return OperationStageState.Successful;
+                    default: return OperationStageState.Suspended;
+                }
+            }
+
+            // States that the low byte rule would misread or does not cover.
+            switch (status)
+            {
+                case OperationStatus.DeploymentOperationQueued:
+                case OperationStatus.PendingParentDeploymentRetry:
+                case OperationStatus.DependenciesRetry:
+                case OperationStatus.PendingNetworkConnectivity:
+                case OperationStatus.PendingDownloadRetry:
+                case OperationStatus.DownloadScheduled:
+                case OperationStatus.PendingUserSession:
+                case OperationStatus.PendingExecDeploymentRetry:
+                case OperationStatus.PendingReboot:
+                case OperationStatus.PendingQueryExecDeferral:
+                case OperationStatus.ExecDeploymentDeferred:
+                case OperationStatus.ExecInstallScheduled:
+                    return OperationStageState.Pending;
+                case OperationStatus.DownloadContentInProgress:
+                case OperationStatus.ExecDeploymentInProgress:
+                    return OperationStageState.InProgress;
+                case OperationStatus.ParentDeploymentFailed:
+                case OperationStatus.DownloadContentFailed:
+                case OperationStatus.ExecDeploymentFailed:
+                    return OperationStageState.Failed;
+                case OperationStatus.DownloadContentSuccessful:
+                case OperationStatus.ExecDeploymentSuccessful:
+                    return OperationStageState.Successful;
+            }
+
+            switch ((uint)status % StageSize)
+            {
+                case 0: return OperationStageState.InProgress;
+                case 1: return OperationStageState.Failed;
+                case 2: return OperationStageState.Successful;
+                default: return OperationStageState.None;
+            }
+        }
+    }
 }
